Anyone who needs the size of variable-width values, for example to size an output buffer, has to fetch each value through GetObject and measure the result. The vector should report the byte length of a single element, and the total for a run of consecutive elements, from the offsets alone. A null element must be distinguishable from an empty one, must add nothing to a total, and a negative run length should be rejected. Broken offsets must still be refused, and the error this base class raises should now also say which element is at fault, since a run covers many. Values returned by GetObject stay as they are.

GetObject already works out everything a size query needs. It decides whether the element is null, reads the offsets at p and p + 1, checks them against dataBuffer.p(), and computes the difference in num2. That difference is then used only as the second argument to dataBuffer.C and is lost. A caller who wants the number and not the value has to take the value anyway, which is wasteful when the point is to decide how much room to set aside.

The cause is that the offset arithmetic sits inside the else branch of GetObject, tied to producing a result. So the first step is to move the null decision, the two offset reads, the check and the subtraction into one private helper, TryReadRange, which returns false for a null element and otherwise yields a start and a length. GetObject then asks the helper and calls dataBuffer.C with what it gets. The order of operations is the same as now: IsNull first, then the empty offset buffer test, then the two offset reads, then the bounds check.

I could instead write the size methods beside GetObject and repeat the offset reads there. That would leave two places that must agree on what counts as null and which offsets are acceptable, and the first correction to one would make them drift. A length that disagrees with the value it describes is worse than no length, so sharing the code matters more here than keeping GetObject untouched.

For the single element I want GetByteLength to return a nullable int. Returning 0 for null would merge null with an empty value, which is a legitimate element whose two offsets are equal. Returning -1 would keep them apart, but a caller who forgets to test for it would quietly subtract one from a sum. A nullable result mirrors GetObject, which already uses null for a null element.

Take offsets [0, 3, 7], a data limit of 8 and no nulls. Today the only route to the size of element 1 is GetObject(1), which calls dataBuffer.C(3, 4) and leaves the caller to measure the result. With the helper in place, GetByteLength(1) reads 3 and 7, passes the check and returns 4 with no call to dataBuffer.C. GetObject(1) still ends in dataBuffer.C(3, 4).

For a run, the tempting shortcut is to subtract the first offset from the last, which needs only two reads. It gives the wrong answer when a null element's offsets still span bytes. With the same offsets and element 0 null, the subtraction gives 7 for the two elements, whereas GetObject hands back nothing for element 0 and four bytes' worth for element 1. GetTotalByteLength therefore goes element by element and gives 4. The shortcut would also miss a decreasing offset in the middle of the run, which the per-element check catches.

The total is a long. Each length fits in an int, because the offsets are ints and the check guarantees a start that is not negative and an end that is not before it. A sum of accepted elements should normally stay within the data, but overlapping ranges such as [0, 7, 3] are refused only when the element with the falling pair is reached, so I prefer an accumulator with room to spare over an argument about what well-formed data looks like.

A count of zero gives 0 without touching any buffer. A negative count would also give 0 if the loop were left to itself, and that would hide a mistake in the caller, so it throws ArgumentOutOfRangeException naming count. I do not add a separate check on start: an index outside the vector goes to IsNull, as it does for GetObject today, so both routes treat it alike. An offset buffer whose p() is 0 makes every element null, so every length is null and every total is 0.

The error text needs attention once runs exist. With offsets [0, 2, 9] and a limit of 8, element 1 fails today with "Offset range [2, 9) exceeds data length 8". From GetObject that is enough, since the caller knows which index it passed. From a total over a thousand elements it is not. Passing the element index into CheckOffsets lets the text become "Offset range [2, 9) of element 1 exceeds data length 8". The exception type and its parameter name, p, stay as they are, and the condition that triggers it is unchanged.

That wording change is noticeable to anyone who compares messages from this class, so it belongs in the request and not as a side effect. Utf8Vector derives from this class but has its own GetObject and its own private CheckOffsets, so its value reads keep their present text. It does inherit the two size queries, and those will use the new text. The size of a UTF-8 element is then its count of bytes, not of characters, which is why both names say byte.

Tests should pin down the difference between a null element and an empty one, a total across a null element whose offsets span bytes, a zero count and a negative count, and an empty offset buffer. One test should put a broken pair in the middle of a run and assert that the message names that element. Another should confirm that GetObject returns the same values as before for ordinary, empty and null elements. The header comment also has to mention the size queries, because it describes how offsets are used.

@@ -3,8 +3,9 @@
  * consecutive offsets. LoadBuffers takes exactly three buffers, validity, offsets and data,
  * matching the three entries of TypeLayout's variable-width layout. GetObject reads the offsets at
  * p and p + 1 with offsetBuffer.e, checks them against dataBuffer.p(), and returns dataBuffer.C
- * for that range. Close releases the validity buffer through the base class and then the data and
- * offset buffers.
+ * for that range. GetByteLength and GetTotalByteLength answer from the same checked offsets without
+ * calling dataBuffer.C. Close releases the validity buffer through the base class and then the data
+ * and offset buffers.
  */
 using System;
 
@@ -59,8 +60,9 @@
 
         public override object GetObject(int p)
         {
-            // An offset buffer whose p() is 0 makes every element null before any offset is read.
-            bool flag = IsNull(p) || offsetBuffer.p() == 0L;
+            int num;
+            int num2;
+            bool flag = !TryReadRange(p, out num, out num2);
             object result;
             if (flag)
             {
@@ -68,16 +70,40 @@
             }
             else
             {
-                // With offsets [0, 3, 7], element 1 covers bytes 3 to 7, so the call is C(3, 4).
-                int num = offsetBuffer.e(p);
-                int end = offsetBuffer.e(p + 1);
-                CheckOffsets(num, end, dataBuffer.p());
-                int num2 = end - num;
-
                 result = dataBuffer.C(num, num2);
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Byte length of element p, or null for a null element. The value is not fetched.
+        /// </summary>
+        public int? GetByteLength(int p)
+        {
+            int start;
+            int length;
+            return TryReadRange(p, out start, out length) ? length : (int?)null;
+        }
+
+        /// <summary>
+        ///     Total byte length of count elements from start on. Null elements add nothing, even
+        ///     when their offsets span bytes.
+        /// </summary>
+        public long GetTotalByteLength(int start, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Negative element count " + count);
+            }
+
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetByteLength(start + i) ?? 0;
+            }
+
+            return total;
         }
 
         public override void Close()
@@ -87,14 +113,32 @@
             ((BufferHolder)(offsetBuffer)).n();
         }
 
-        private static void CheckOffsets(long start, long end, long limit)
+        private bool TryReadRange(int p, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            // An offset buffer whose p() is 0 makes every element null before any offset is read.
+            if (IsNull(p) || offsetBuffer.p() == 0L)
+            {
+                return false;
+            }
+
+            // With offsets [0, 3, 7], element 1 covers bytes 3 to 7: start 3, length 4.
+            start = offsetBuffer.e(p);
+            int end = offsetBuffer.e(p + 1);
+            CheckOffsets(p, start, end, dataBuffer.p());
+            length = end - start;
+            return true;
+        }
+
+        private static void CheckOffsets(int p, long start, long end, long limit)
         {
             // Rejects a negative start, an end before the start, or an end past the limit; the
             // range [2, 9) with a limit of 8 throws ArgumentOutOfRangeException.
             if (start < 0 || end < start || end > limit)
             {
                 throw new ArgumentOutOfRangeException("p",
-                    "Offset range [" + start + ", " + end + ") exceeds data length " + limit);
+                    "Offset range [" + start + ", " + end + ") of element " + p + " exceeds data length " + limit);
             }
         }
     }
